The Commander tests only cover inputs that match something: every condition finds rows, every limit and offset land inside the four seeded rows, and every value is a plain letter. Nothing checks what happens when a condition list is empty, when an offset runs past the last row, when an update or delete matches nothing, or when a bound value contains a quote or a LIKE wildcard. These are the edges where generated SQL most often breaks. The suite should pin down sensible results for them: empty results, zero counts and an untouched table, not failures.

The test class builds a four-row table T in its constructor and drives Commander through a few helpers. Ids selects with a parameter list, an optional order, a limit and an offset, and defaults the order to Id. ReadIds drains the cursor into a comma-joined string. Every existing expectation read through Ids or ReadIds is a non-empty string such as "2,3" or "4", and every expected count is positive. So the suite proves the SQL builder works when the inputs are well-formed and productive. It says nothing about the boundary inputs that a builder turning Parameter names into WHERE clauses is most likely to get wrong.

The first gap is in the Conditions data. Every row there matches at least one seeded row. A condition that matches nothing is never exercised, for example a LIKE pattern with no hit or a comparison above the largest Id. Neither is a BETWEEN whose bounds are reversed, or an IN list with a single element. These cases matter because the builder has to expand arrays into placeholders. A one-element array is the smallest expansion and an easy place for an off-by-one in the separators. I am adding five rows to the theory: "Name LIKE" with "z%", "Name" with "it's", "Id IN" with { 2 }, "Id BETWEEN" with { 3, 2 }, and "Id >" with 9. The expected results are "", "", "2", "" and "". Because ReadIds joins an empty list, a selection with no rows gives exactly the empty string. The theory's id column can therefore carry "no rows" without changing its shape. The summary above Conditions says what the values mean, so I extend it to say that an empty string means no row matches.

The reversed BETWEEN deserves a word. SQL treats "Id BETWEEN 3 AND 2" as "Id >= 3 AND Id <= 2", which no row satisfies. The expected result is "" rather than "2,3". A builder that sorted the array, or quietly swapped the bounds, would be changing the meaning of the caller's condition. The test fixes that the two values are passed through in order.

The second gap is limit and offset. SkipsOffsetWithoutLimit checks that a limit of 0 does not cap the rows while an offset still applies. It never runs an offset at or past the end, a limit larger than the table, or a limit on its own. Under the present lines Ids(null, null, 10) is not covered at all. The new test expects "1,2,3,4". Ids(null, null, 2) uses the default offset of -1 and should give "1,2". Ids(null, null, 2, 4) skips all four rows and should give "". So should Ids(null, null, 0, 9), where a large offset meets the "no cap" limit of 0. I also repeat the text overload already used in that test, Select("T", null, "Id", limit, offset). With a limit of 1 and an offset of 3 it should give "4", and with a limit of 5 and an offset of 4 it should give "". Both Select overloads build limit clauses and could diverge, so both get checked.

The third gap is an empty condition list. The tests pass either null or a populated list for the wheres. An empty array or an empty ParameterCollection is the case most likely to produce a bare "WHERE" with nothing after it, or a dangling AND. The wanted behaviour is that an empty list means no filter, exactly like null. So Ids(new Parameter[0]) and Ids(new ParameterCollection()) should both give "1,2,3,4". Count with an empty collection should give 4L. Exists with an empty array should be true because the table has rows. The text overload of Count already accepts a bare fragment like "X is null". I add Count("T", "") expecting 4L, so that an empty text condition is also treated as no condition.

I use a ParameterCollection wherever the call goes to Count. The file only ever calls the parameter form of Count with a collection. It probably accepts any sequence of Parameter, but I stay with the form that is known to compile. Update, Delete and Exists are already called with arrays, and a ParameterCollection is enumerable as Parameter, because Assert.Contains works on one. Passing a collection to them matches how Insert already receives both shapes.

The fourth gap is value content. All seeded names are single letters, so nothing shows that values are bound rather than spliced into SQL text. A name holding an apostrophe would break a spliced statement. A name holding a percent sign would, under an equality condition, have to match only itself. The new test inserts row 5 named "o'b" and row 6 named "b%". It uses the array form of Insert with just Id and Name, which the failed-statement test already uses. Then equality on "o'b" should give "5" and equality on "b%" should give "6". Equality must not treat the percent as a wildcard, so rows 2 and 3 must not appear. "Name LIKE" with "b%" should give "2,3,6", because the stored "b%" itself begins with b. "Name LIKE" with "o'%" should give "5". An update that renames "o'b" to "it's" should report one affected row. ExecuteScalar on Id 5 should then return "it's", the same way RunsSqlWithParameters reads a name back.

The fifth gap is writes that match nothing. CountsAndWrites always deletes and updates rows that exist, and checks positive counts. A write whose condition matches no row should report 0 and leave the table as seeded. It should not throw, and it should not fall back to an unconditioned statement. That would be the worst case: an empty or dropped WHERE on a DELETE wipes the table. The new test builds a collection holding "Id >" with 9. It expects Count to be 0L, Exists to be false, Update to return 0 and Delete to return 0. It also checks a Delete with a LIKE pattern that matches nothing. It then confirms Count("T") is still 4L and that the X values are untouched: X IS NOT NULL still gives "2,4" and X IS NULL still gives "1,3". That last check catches a no-match Update that actually wrote X = 1 everywhere.

I considered putting these checks into the existing facts, for example adding a no-match delete at the end of CountsAndWrites. But that test already mutates the table: it adds row 5 and changes X on rows 2 and 3. Its tail state is harder to reason about, and a failure there would blur which edge broke. Separate facts keep each edge readable, and each starts from the fresh four-row table the constructor builds. The Conditions theory is different: it is the natural home for single-condition edge cases, since it already pairs a name, a value and an expected id string.

I leave out cases whose right answer is not obvious from what the tests already fix. An empty IN array is one example. SQLite accepts "IN ()", but a builder may reasonably reject it, and I do not want to decide that here. Equality with a null value is another: "Name = NULL" matches nothing in SQL, and whether the builder should rewrite it to IS NULL is a design choice, not an edge the suite should assume.

The header comment summarises what the tests do: parameter lists, reading ids back as a string. The new tests add empty results and edge inputs, so I extend it by a sentence. It states that an expected "" means no matching row, and lists the edge inputs covered. Without that sentence a reader could take the empty expectations for typos.

None of the existing assertions change, and no check is loosened. The helpers Ids and ReadIds are used as they are. The new facts rely only on Commander members the file already calls: Insert, Select, Count, Exists, Update, Delete and ExecuteScalar, with argument shapes it already uses, apart from passing a ParameterCollection to Update, Delete and Exists. No new imports are needed. Parameter, ParameterCollection and DateTime are already in scope, and the new tests do not need DateTime anyway.

@@ -4,7 +4,10 @@
  * The four seeded rows are Id 1 to 4 with names a, b, bc and c, dates on the first of January to
  * April 2020, and X values null, 5, null, 7. Most tests pass Parameter lists to Select, Count,
  * Update, Replace or Delete. They then read the matched rows back through Ids or ReadIds as a
- * comma-joined string of Id values, so an expected "2,3" names the rows in cursor order.
+ * comma-joined string of Id values, so an expected "2,3" names the rows in cursor order and an
+ * expected "" means no row matched. Edge inputs are covered too: empty condition lists,
+ * conditions and writes that match nothing, offsets past the last row, and values holding
+ * quotes or LIKE wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
         /// <summary>
         /// Each name carries its column and operator. Arrays feed IN and BETWEEN, and null goes
         /// with IS NULL or with a whole expression. A bare column such as "Name" compares for
-        /// equality.
+        /// equality. Conditions that match no row give an empty string, and BETWEEN keeps its
+        /// bounds in the order given, so reversed bounds match nothing.
         /// </summary>
         public static IEnumerable<object[]> Conditions => new[]
         {
@@ -104,6 +108,11 @@
             new object[] { "Id =", 2, "2" },
             new object[] { "Name", "c", "4" },
             new object[] { "Id = 1 OR Id = 4", null, "1,4" },
+            new object[] { "Name LIKE", "z%", "" },
+            new object[] { "Name", "it's", "" },
+            new object[] { "Id IN", new object[] { 2 }, "2" },
+            new object[] { "Id BETWEEN", new object[] { 3, 2 }, "" },
+            new object[] { "Id >", 9, "" },
         };
 
         [Theory, MemberData(nameof(Conditions))]
@@ -141,6 +150,21 @@
             Assert.Equal("4", Ids(null, null, 0, 3));
             commander.Select("T", null, "Id", 0, 2);
             Assert.Equal("3,4", ReadIds());
+        }
+
+        [Fact]
+        public void HandlesLimitsAndOffsetsAtTheEdges()
+        {
+            // A limit larger than the table returns every row, a limit alone starts at the first
+            // row, and an offset at or past the last row returns nothing rather than failing.
+            Assert.Equal("1,2,3,4", Ids(null, null, 10));
+            Assert.Equal("1,2", Ids(null, null, 2));
+            Assert.Equal("", Ids(null, null, 2, 4));
+            Assert.Equal("", Ids(null, null, 0, 9));
+            commander.Select("T", null, "Id", 1, 3);
+            Assert.Equal("4", ReadIds());
+            commander.Select("T", null, "Id", 5, 4);
+            Assert.Equal("", ReadIds());
         }
 
         [Fact]
@@ -157,6 +181,18 @@
         }
 
         [Fact]
+        public void TreatsEmptyConditionsAsNoFilter()
+        {
+            // An empty list of conditions must behave like null and select every row instead of
+            // producing a bare WHERE; an empty text condition counts every row as well.
+            Assert.Equal("1,2,3,4", Ids(new Parameter[0]));
+            Assert.Equal("1,2,3,4", Ids(new ParameterCollection()));
+            Assert.Equal(4L, commander.Count("T", new ParameterCollection()));
+            Assert.Equal(4L, commander.Count("T", ""));
+            Assert.True(commander.Exists("T", new Parameter[0]));
+        }
+
+        [Fact]
         public void SelectsAndCountsByText()
         {
             commander.Select("T", "where Name like 'b%'", "order by Id desc", -1, -1);
@@ -166,6 +202,21 @@
             commander.Select("T", "Id > 2", "order by Id desc", -1, -1);
             Assert.Equal("4,3", ReadIds());
             Assert.Equal(2L, commander.Count("T", "X is null"));
+        }
+
+        [Fact]
+        public void BindsValuesHoldingQuotesAndWildcards()
+        {
+            // Quotes and percent signs travel as bound values, so they neither break the statement
+            // nor widen an equality match: "b%" compared with = finds only itself, not rows 2 and 3.
+            commander.Insert("T", new[] { new Parameter("Id", 5), new Parameter("Name", "o'b") });
+            commander.Insert("T", new[] { new Parameter("Id", 6), new Parameter("Name", "b%") });
+            Assert.Equal("5", Ids(new[] { new Parameter("Name", "o'b") }));
+            Assert.Equal("6", Ids(new[] { new Parameter("Name", "b%") }));
+            Assert.Equal("2,3,6", Ids(new[] { new Parameter("Name LIKE", "b%") }));
+            Assert.Equal("5", Ids(new[] { new Parameter("Name LIKE", "o'%") }));
+            Assert.Equal(1, commander.Update("T", new[] { new Parameter("Name", "it's") }, new[] { new Parameter("Name", "o'b") }));
+            Assert.Equal("it's", commander.ExecuteScalar("select Name from T where Id = ?;", new[] { new Parameter(5L) }));
         }
 
         [Fact]
@@ -188,5 +239,21 @@
             Assert.Equal(2, commander.Delete("T", new[] { new Parameter("Name", "d") }));
             Assert.False(commander.Exists("T", new[] { new Parameter("Name", "d") }));
         }
+
+        [Fact]
+        public void WritesThatMatchNothingChangeNothing()
+        {
+            // Conditions that match no row must report zero affected rows and leave the table as
+            // seeded; in particular the update must not fall back to writing X on every row.
+            var none = new ParameterCollection(new Parameter("Id >", 9));
+            Assert.Equal(0L, commander.Count("T", none));
+            Assert.False(commander.Exists("T", none));
+            Assert.Equal(0, commander.Update("T", new[] { new Parameter("X", 1) }, none));
+            Assert.Equal(0, commander.Delete("T", none));
+            Assert.Equal(0, commander.Delete("T", new[] { new Parameter("Name LIKE", "z%") }));
+            Assert.Equal(4L, commander.Count("T"));
+            Assert.Equal("2,4", Ids(new[] { new Parameter("X IS NOT NULL", null) }));
+            Assert.Equal("1,3", Ids(new[] { new Parameter("X IS NULL", null) }));
+        }
     }
 }
